Monster stats are decided by a long switch in getMonsterByID that repeats the same two numbers for every member of a tier. Adding a monster means remembering to add a case. If one is forgotten, that monster silently drops to the 1 hp / 10 score fallback even when its id sits in the 100 or 200 range. There is also no way to ask which tier a monster belongs to, or which monsters make up a tier. Stats should follow from the id's hundred-range alone, and callers should be able to query a monster's tier and list a tier's members. Every existing monster's hp and score must stay exactly as they are now.

Today getMonsterByID builds a fresh model_monster, fills monName and monDescription from the localization keys made of the enum name plus "_N" and "_D", and then runs a switch over the id to set hp and score. The comment above the switch already states the real rule. The 0-range gets 1 hp and 10 score, the 100-range gets 3 and 40, the 200-range gets 5 and 80, and unlisted ids fall back to 1 and 10. The switch spells that rule out member by member. SLIME_NORMAL, SLIME_SHELL and SLIME_SWAMP each get their own identical case, as do the first three members of the other two tiers, and the rest of each tier is grouped under shared labels. All of it repeats one of three hp/score pairs.

The weakness is that the enum and the switch have to be kept in step by hand, and nothing signals when they drift. Suppose a new member, say at 109 or 209, is added to the enum and its case is forgotten. It falls through to default and gets 1 hp and 10 score. It still compiles, and it still localizes. It is simply weaker than its tier says it should be. The enum's own doc comment says ids are grouped by hundreds into three tiers, so the hundred-range is meant to be the source of truth. The code should treat it that way.

The second gap is that the tier exists only as a convention. Other parts of the game probably care about it. ctl_title reads saved ids such as DB_INT_ADDITIONAL_MON_TIER01_1 and casts them to mID, and CombatPvE walks every enum value. Yet model_monster offers no way to ask "what tier is this id" or "which monsters are in tier 1". Every caller that needs that has to redo the division by 100 and the validity check on its own.

My plan is to replace the switch with a lookup keyed by tier. The tier is (int)m / 100. Two small static tables, TIER_HP = { 1, 3, 5 } and TIER_SCORE = { 10, 40, 80 }, hold the per-tier stats, and FALLBACK_HP and FALLBACK_SCORE hold the 1 and 10 that default uses today. A public static getTier(mID) returns 0, 1 or 2 for a usable id and -1 otherwise. getMonsterByID stores that result in a new public tier field and picks hp and score from the tables, or from the fallback when the tier is -1.

I considered keeping the switch and only collapsing each tier's cases under one set of labels. That removes the visual repetition, but it does not solve the drift. A new member still needs a case, or it silently falls back. I also considered a dictionary from mID to a stats pair. That is just the switch in another shape and has the same problem. Deriving the tier from the number matches what the enum comment already promises. The only thing left to maintain per tier is one entry in each table.

The part that needs care is the fallback. The callers do not only pass well-formed enum members. obj_chest_loot casts a raw monID int to mID, and monsterSkinCTL and ctl_title cast values read from GS.getInt. Such a value could be 150, 300, or negative, none of which name a member. Today every one of those hits default and gets 1 and 10. If I divided blindly, 150 would land in tier 1 and become 3 hp and 40 score, which changes what a corrupt or stale save produces. So getTier first checks System.Enum.IsDefined(typeof(mID), m) and returns -1 for anything that is not a member. It also returns -1 for a negative value, because C# integer division truncates toward zero and -50 / 100 would otherwise read as tier 0. Finally it returns -1 when the computed tier is at or beyond TIER_HP.Length. That way a future member at 300 behaves like today's unlisted ids until someone adds a fourth table entry, instead of indexing past the end of the arrays.

For the tier field on an unknown id I store -1 and keep the fallback stats. That makes the field honest: it never claims tier 0 for an id that is not in tier 0, even though the stats happen to equal tier 0's. The field defaults to 0 in its declaration, matching how ID defaults to SLIME_NORMAL. getMonsterByID always overwrites it, so the default only matters for an instance built directly with the constructor.

The second query, getMonstersInTier(int), walks System.Enum.GetValues(typeof(mID)), keeps the members whose getTier equals the argument, and returns them as an array. I use the same System.Enum.GetValues call the combat scene already uses, and collect into a List<mID>, which needs a using for System.Collections.Generic. GetValues returns members in ascending order of their values, so tier 1 comes back as SLIME_ACID through OTHMON_EVIL_FAMILIARS in id order. Passing -1 or 3 returns an empty array, because getTier never returns -1 for a defined member and no member reaches tier 3.

Two worked examples. SLIME_LAVA is 107. Under the present lines it matches the grouped tier-1 case and gets hp 3, score 40. Under the new lines getTier finds it defined, computes 107 / 100 = 1, which is inside the table, and reads TIER_HP[1] = 3 and TIER_SCORE[1] = 40. tier becomes 1. Now take a saved int of 150 cast to mID. Today it matches no case, so default gives hp 1, score 10. With the new lines IsDefined is false, getTier returns -1, and the fallback gives hp 1, score 10 with tier -1. The name and description lookups are untouched, so they still build "150_N" and "150_D" exactly as before.

Every defined member keeps its numbers, since each tier's table entry equals the pair that tier's cases assign now: 0 through 8 get 1/10, 100 through 108 get 3/40, 200 through 208 get 5/80. obj_slime copies ID, hp and score, and monsterSkinCTL shows monName, monDescription, hp and score. All of these get the same values as today. Nothing that is stored or sent changes. The enum values and names stay as they are, which matters because the names double as localization keys and the values are what GS saves.

Comments need to follow the new shape. The class summary should mention that the instance also carries its tier. The enum summary should say that the hundred-range alone decides the stats, so a new member needs no per-id code. The comment above the switch becomes a comment on the tables and fallback, and it keeps the same three pairs and the same fallback it states today, now pointing at where they live.

A test should pin down three things. First, every defined member gets the hp and score listed above, with tier equal to its value divided by 100. Second, undefined values such as 150, 300 and -1 give hp 1, score 10 and tier -1. Third, getMonstersInTier(0), (1) and (2) each return nine members in ascending id order and together cover the whole enum, while getMonstersInTier(3) and (-1) come back empty.

@@ -1,16 +1,18 @@
 using UnityEngine;
 using I2.Loc;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Each call to getMonsterByID returns a fresh instance holding one monster type's stats and
-/// localized texts.
+/// Each call to getMonsterByID returns a fresh instance holding one monster type's tier, stats
+/// and localized texts.
 /// </summary>
 public class model_monster
 {
 	/// <summary>
-	/// Ids are grouped by hundreds into three tiers. The member names are also localization keys,
-	/// so renaming one breaks its texts.
+	/// Ids are grouped by hundreds into three tiers, and the hundred-range alone decides a monster's
+	/// hp and score, so a new member placed in a range needs no per-id code. The member names are
+	/// also localization keys, so renaming one breaks its texts.
 	/// </summary>
 	public enum mID {
 		SLIME_NORMAL = 0,
@@ -45,10 +47,20 @@
 	}
 	
 	public mID ID = mID.SLIME_NORMAL;
+	// 0, 1 or 2 for a known monster, -1 for an id outside the enum or outside the known tiers.
+	public int tier = 0;
 	public int hp;
 	public int score = 0;
 	public string monName;
 	public string monDescription;
+	
+	// Stats per tier, indexed by id / 100: the 0-range tier gets 1 hp and 10 score, the 100-range
+	// gets 3 and 40, and the 200-range gets 5 and 80.
+	static readonly int[] TIER_HP = { 1, 3, 5 };
+	static readonly int[] TIER_SCORE = { 10, 40, 80 };
+	// Ids outside the enum, or in a hundred-range without an entry above, fall back to these.
+	const int FALLBACK_HP = 1;
+	const int FALLBACK_SCORE = 10;
 	
 	
 	public static model_monster getMonsterByID(mID m) {
@@ -57,78 +69,49 @@
 		// Keys are the enum name plus a suffix, for example "SLIME_ACID_N" and "SLIME_ACID_D".
 		mon.monName = ScriptLocalization.Get(m.ToString() + "_N");
 		mon.monDescription = ScriptLocalization.Get(m.ToString() + "_D");
-		// The 0-range tier gets 1 hp and 10 score, the 100-range gets 3 and 40, and the 200-range
-		// gets 5 and 80. Unlisted ids fall back to 1 and 10.
-		switch (m) {
-			case mID.SLIME_NORMAL:
-				mon.hp = 1;
-				mon.score = 10;
-				break;
-			case mID.SLIME_ACID:
-				mon.hp = 3;
-				mon.score = 40;
-				break;
-			case mID.SLIME_SKELETON:
-				mon.hp = 5;
-				mon.score = 80;
-				break;
-			case mID.SLIME_SHELL:
-				mon.hp = 1;
-				mon.score = 10;
-				break;
-			case mID.SLIME_SWAMP:
-				mon.hp = 1;
-				mon.score = 10;
-				break;
-			case mID.SLIME_THORNS:
-			case mID.SLIME_CHLORELLA:
-			case mID.SLIME_MUDDY:
-			case mID.SLIME_ASH:
-			case mID.SLIME_INVISIBLE:
-			case mID.OTHMON_FAMILIARS:
-				mon.hp = 1;
-				mon.score = 10;
-				break;
-			case mID.SLIME_METAL:
-				mon.hp = 3;
-				mon.score = 40;
-				break;
-			case mID.SLIME_FILTH:
-				mon.hp = 3;
-				mon.score = 40;
-				break;
-			case mID.SLIME_BLOOD:
-			case mID.SLIME_POISON:
-			case mID.SLIME_FLOATING:
-			case mID.SLIME_CHAOS:
-			case mID.SLIME_LAVA:
-			case mID.OTHMON_EVIL_FAMILIARS:
-				mon.hp = 3;
-				mon.score = 40;
-				break;
-			case mID.SLIME_TENTACLE:
-				mon.hp = 5;
-				mon.score = 80;
-				break;
-			case mID.SLIME_SCRAP:
-				mon.hp = 5;
-				mon.score = 80;
-				break;
-			case mID.SLIME_GAZER:
-			case mID.SLIME_MIASMA:
-			case mID.SLIME_HALLUCINATION:
-			case mID.SLIME_GLUTTONY:
-			case mID.OTHMON_EXPLOSION_FAMILIARS:
-			case mID.OTHMON_SIN_FETUS:
-				mon.hp = 5;
-				mon.score = 80;
-				break;
-			default:
-				mon.hp = 1;
-				mon.score = 10;
-				break;
+		// Stats come from the tier tables; unknown ids get the fallback values and tier -1.
+		mon.tier = getTier(m);
+		if (mon.tier >= 0) {
+			mon.hp = TIER_HP[mon.tier];
+			mon.score = TIER_SCORE[mon.tier];
+		} else {
+			mon.hp = FALLBACK_HP;
+			mon.score = FALLBACK_SCORE;
 		}
 		
 		return mon;
 	}
+	
+	/// <summary>
+	/// Returns the tier (0, 1 or 2) of a defined id, or -1 for a value outside the enum or in a
+	/// hundred-range that has no stats entry.
+	/// </summary>
+	public static int getTier(mID m) {
+		if (!System.Enum.IsDefined(typeof(mID), m)) {
+			return -1;
+		}
+		int id = (int)m;
+		if (id < 0) {
+			return -1;
+		}
+		int t = id / 100;
+		if (t >= TIER_HP.Length) {
+			return -1;
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// Returns every defined monster in the given tier, in ascending id order. Unknown tiers give
+	/// an empty array.
+	/// </summary>
+	public static mID[] getMonstersInTier(int t) {
+		List<mID> result = new List<mID> ();
+		foreach (mID m in System.Enum.GetValues(typeof(mID))) {
+			if (t >= 0 && getTier(m) == t) {
+				result.Add(m);
+			}
+		}
+		return result.ToArray();
+	}
 }
